Arc-thrown bones are aimed only at the player's horizontal distance. A player on a higher or lower floor is therefore missed, and a distant one is out of reach because the launch speed is capped and the bone falls short.

Make an arc throw come down on the spot where the player stands at the moment of the throw, above, below or far away, within the present launch limit. The horizontal speed may differ from the requested one when the arc needs it, and faster bones should spin faster. Straight throws and ordinary level throws must stay as they are.

The arc branch of setBornParameter reads the player's position but uses only its x. It divides the horizontal distance by speed to get a flight time, and sets vSpeed to half of gravity times that time. That is the right launch for a bone that has to be back at its own starting height when it has covered the distance. It is the wrong launch for any player who is not at that height.

The second weakness is the cap. When vSpeed comes out above height, which the comment gives as 8, it is cut to 8, but hSpeed is still set to plain speed afterwards. The flight gets shorter while the pace stays the same, so the bone lands early. The horizontal half of the throw never learns that the vertical half was cut.

Two inputs show this. With the player 400 units away, level, and speed 2, the present lines want 200 frames and a vSpeed of 15, and take 8. At gravity 0.15 the bone is back at its start height after about 107 frames, having covered about 213 units, little more than half way. With the player 120 units away and 90 higher at the same speed, vSpeed is 4.5, the peak is 4.5 squared over 0.3, or 67.5 units, and the bone never reaches his floor at all.

The launch that passes through a point at height difference rise after a given number of frames is rise / frames + gravity * frames / 2. With rise at zero this is exactly the present formula, so I can generalise rather than replace it. The level example from the existing comment, 120 units at speed 2, still gives 60 frames, vSpeed 4.5 and hSpeed 2.

What remains is choosing the frames. The time the requested speed takes is the natural first choice, but it needs two bounds. The longest flight is the one launched at the limit of 8 and caught on the way down, which is the larger root of the same equation. Any longer flight would need a launch above the limit, so holding the time to it replaces the old cap and lets me recompute the horizontal speed from the time actually used.

The lower bound matters for players who are close but well above or below. For a target above, a very short flight would shoot the bone up past him like a bullet. For one below, the formula would go negative and fling the bone downwards, which the present code never does at a positive speed. Both cases have the same limit, the square root of 2 * |rise| / gravity. Above, that flight has its peak on the target; below, it starts with no vertical speed and simply drops.

Between those bounds the launch speed only grows with the time, so it stays from zero up to the limit. I still clamp the result, because rounding at either end can leave it a hair outside. I also hold rise to the highest peak the limit allows, 64 / 0.3 or about 213 units, and keep the square root's argument from going below zero. For a player higher than that, the bone peaks beneath him, which is the best a legal launch can do.

Under the new lines the far example uses a flight of about 106.7 frames, a vSpeed of 8 and an hSpeed of 3.75, which covers the full 400 units. The raised example keeps its 60 frames and hSpeed 2, with vSpeed 90 / 60 + 4.5 = 6. After 60 frames that has climbed 360 and lost 270, leaving 90. A player 90 units lower at the same distance gets a vSpeed of 3.

I considered simply raising the launch limit, since that would reach farther with hSpeed untouched. It would do nothing for height differences, and it would send far throws very high: the 400 unit case would peak at 750 units. Steering the bone in flight is another option, but then the player could no longer dodge by walking away, and nothing in the present aim suggests that is intended. Aiming once, at the throw, keeps that character.

The limit has so far been borrowed from height, which reads like the bone's own size. Now that the limit decides flight time as well, I give it a constant of its own with the same value of 8, next to one for the arc's gravity of 0.15. Someone adjusting the collision size will then not change the reach of the throw by accident.

The spin step is tied to speed today: 24 degrees a frame at speed 2. If a far bone travels at 3.75 but turns as if at 2, it would look sluggish. A steep throw has the opposite problem, since spinning at its small horizontal speed would almost stop the turning. I take the larger of the requested and the actual speed, so the far bone turns 45 degrees a frame and a steep one keeps 24. Left throws still spin the other way.

A player exactly level and at the same x gives a flight time of zero, and that would divide by zero. There I keep what happens now, a vSpeed of zero and the requested horizontal speed. If he is directly above or below instead, the lower bound gives a real flight time and a horizontal speed of zero. The view edge test already sends such a bone to its right-hand branch; I only extend the comment there, because an arc can now reach that state in normal play.

The distance is still taken without its sign, so the direction passed in decides the side, as before. Skelton passes its own MoveDirection, bornPower, bornSpeed and the straight flag, and that call needs no change. The skeleton probably faces the player when it throws; if it does not, the bone flies a mirrored arc, as it already does. The bone probably starts above the player's origin too, so even throws on a shared floor may become slightly flatter, which follows from aiming at his real position.

A test should pin the level throw at 120 units and speed 2 to 4.5 and 2, then check the far, raised and lowered cases against the figures above. It should add a near and high case: 20 units away and 60 up should give about 28.3 frames, a vSpeed of about 4.24 and an hSpeed of about 0.71. A player beyond the reachable height should never push vSpeed over 8, and a straight throw should still have zero gravity, zero vSpeed and the requested speed. How the base class steps gravity within a frame still has to be checked in play, since it can shift the landing point by a few units.

@@ -1,5 +1,7 @@
 /*
- * A spinning bone thrown either straight or in an arc toward the player's horizontal position.
+ * A spinning bone thrown either straight or in an arc that comes down on the player's position.
+ * The arc is aimed once, at the throw: it allows for the player's distance and height, and changes
+ * the horizontal speed where the launch limit or a steep throw calls for it.
  * setBornParameter sets its motion. groundFirst spins it in stage 0 and removes it on any
  * collision, on leaving the view limits, or on dropping below the view, while groundBack turns a
  * hit into deadSta. deleteBorn hides the sprite, stops the particles and moves to stage 1, where
@@ -19,6 +21,16 @@
     private float addDeg;
     private SpriteStudioContainer baseSS;
 
+    /// <summary>
+    /// Gravity of an arc throw, in units per frame per frame.
+    /// </summary>
+    private const float ARC_GRAVITY = 0.15f;
+
+    /// <summary>
+    /// Highest upward speed an arc throw may start with.
+    /// </summary>
+    private const float ARC_LAUNCH_MAX = 8.0f;
+
     public override bool groundBack()
     {
         // Any hit during flight marks the bone dead; the next groundFirst deletes it.
@@ -63,7 +75,8 @@
                     break;
                 }
                 // Removal at the view edge is tested only on the side the bone moves toward; a
-                // bone with zero hSpeed uses the right-hand test.
+                // bone with zero hSpeed uses the right-hand test. An arc aimed at a player directly
+                // above or below has zero hSpeed and normally leaves through the bottom.
                 if (hSpeed < 0.0f)
                 {
                     if (((limitFlg & 8) != 0) && (hOver > width))
@@ -151,6 +164,14 @@
 		resetParameter();
 	}
 
+    /// <summary>
+    /// Starts the throw.
+    /// </summary>
+    /// <param name="dir">Side the bone is thrown to.</param>
+    /// <param name="pow">Attack power of the bone.</param>
+    /// <param name="speed">Horizontal speed. A straight throw always keeps it; an arc flies faster
+    /// toward a player out of reach and slower toward one close by but well above or below.</param>
+    /// <param name="straight">True for a level throw, false for an arc aimed at the player.</param>
     public void setBornParameter(MoveCharacterBase.ObjectDirection dir, int pow, float speed, bool straight)
     {
         // A speed of 0 is replaced by 1, because speed divides both the flight time and the spin
@@ -160,6 +181,8 @@
             speed = 1.0f;
         }
         MoveDirection = dir;
+        // Horizontal speed really used; only an arc may change it.
+        float throwSpeed = speed;
         if (straight)
         {
             gravity = 0.0f;
@@ -168,27 +191,18 @@
         }
         else
         {
-            gravity = 0.15f;
-            // For an arc, t = horizontal distance to the player / speed frames, and vSpeed =
-            // gravity * t / 2 lets gravity bring the bone back to its start height after about t
-            // frames. Example: 120 units at speed 2 gives t = 60 and vSpeed = 4.5. The value is
-            // capped at height, 8.
-            Vector3 tgtPos = sys.getPlayer().gameObject.transform.position;
-            float vLen = Mathf.Abs(tgtPos.x - actionPosition.x);
-            float tmpF = vLen / speed;
-            vSpeed = gravity * tmpF * 0.5f;
-            if (vSpeed > height)
-            {
-                vSpeed = height;
-            }
+            gravity = ARC_GRAVITY;
+            throwSpeed = aimArc(speed);
             // The draw offset moves the bone onto the scroll system's front z.
             zDrawOffset = sys.getL2SystemCore().ScrollSystem.frontZPosition - actionPosition.z;
             locMode = preLocMode = LocationMode.THROUGH;
         }
         nowDeg = 0.0f;
-        // One turn per 30 / speed frames, so speed 2 gives 24 degrees a frame; left throws spin
-        // the other way.
-        addDeg = 360.0f / (30.0f / speed);
+        // One turn per 30 / spinSpeed frames, so speed 2 gives 24 degrees a frame; left throws spin
+        // the other way. A bone sped up to reach a far player spins faster with it, while a steep
+        // throw keeps the spin of the requested speed instead of almost standing still.
+        float spinSpeed = Mathf.Max(speed, throwSpeed);
+        addDeg = 360.0f / (30.0f / spinSpeed);
         baseSS.setAnimeActive(true);
         switch (MoveDirection)
         {
@@ -196,17 +210,92 @@
             {
                 baseSS.setAnime(baseSS.getAnimeIndexNo("boneL"), 0);
                 addDeg *= -1.0f;
-                hSpeed = -speed;
+                hSpeed = -throwSpeed;
                 break;
             }
             case ObjectDirection.RIGHT:
             {
                 baseSS.setAnime(baseSS.getAnimeIndexNo("boneR"), 0);
-                hSpeed = speed;
+                hSpeed = throwSpeed;
                 break;
             }
         }
         weaponAttackPower = bodyAttackPower = pow;
+    }
+
+    /// <summary>
+    /// Sets vSpeed so that the arc comes down on the player's present position.
+    /// </summary>
+    /// <returns>The horizontal speed, without sign, that belongs to this arc.</returns>
+    private float aimArc(float speed)
+    {
+        Vector3 tgtPos = sys.getPlayer().gameObject.transform.position;
+        // The distance has no sign, because the side is given by the throw direction.
+        float vLen = Mathf.Abs(tgtPos.x - actionPosition.x);
+        float rise = getReachableRise(tgtPos.y - actionPosition.y);
+        float frames = getArcFrames(vLen, rise, speed);
+        if (frames <= 0.0f)
+        {
+            // The player is exactly at the start point, so there is no arc to solve.
+            vSpeed = 0.0f;
+            return speed;
+        }
+        vSpeed = getArcLaunchSpeed(rise, frames);
+        return vLen / frames;
+    }
+
+    /// <summary>
+    /// Limits a height difference to the peak of the strongest launch, about 213 units. A player
+    /// above that is aimed at as if standing at the peak. Targets below are not limited.
+    /// </summary>
+    private float getReachableRise(float rise)
+    {
+        float peak = ARC_LAUNCH_MAX * ARC_LAUNCH_MAX / (2.0f * ARC_GRAVITY);
+        return Mathf.Min(rise, peak);
+    }
+
+    /// <summary>
+    /// Flight time to the target: the time the requested speed needs, kept within the shortest and
+    /// the longest flight that suit the height difference.
+    /// </summary>
+    private float getArcFrames(float vLen, float rise, float speed)
+    {
+        float frames = vLen / speed;
+        frames = Mathf.Max(frames, getShortestArcFrames(rise));
+        frames = Mathf.Min(frames, getLongestArcFrames(rise));
+        return frames;
+    }
+
+    /// <summary>
+    /// For a target above, the flight whose peak is on the target, so the bone does not shoot up
+    /// past it. For a target below, a plain drop, so the bone is never thrown downward. Both take
+    /// the same time.
+    /// </summary>
+    private float getShortestArcFrames(float rise)
+    {
+        return Mathf.Sqrt(2.0f * Mathf.Abs(rise) / ARC_GRAVITY);
+    }
+
+    /// <summary>
+    /// The flight launched at ARC_LAUNCH_MAX that meets the target height on the way down. A level
+    /// target gives about 107 frames.
+    /// </summary>
+    private float getLongestArcFrames(float rise)
+    {
+        // Rounding may take the value just below zero when the target is at the peak.
+        float tmpF = ARC_LAUNCH_MAX * ARC_LAUNCH_MAX - 2.0f * ARC_GRAVITY * rise;
+        return (ARC_LAUNCH_MAX + Mathf.Sqrt(Mathf.Max(tmpF, 0.0f))) / ARC_GRAVITY;
+    }
+
+    /// <summary>
+    /// Upward speed that puts the bone at the height difference rise after the given frames.
+    /// Example: 60 frames give 4.5 for a level target and 6 for one 90 units higher.
+    /// </summary>
+    private float getArcLaunchSpeed(float rise, float frames)
+    {
+        float launch = rise / frames + ARC_GRAVITY * frames * 0.5f;
+        // The flight time already keeps this in range; the clamp only removes rounding errors.
+        return Mathf.Clamp(launch, 0.0f, ARC_LAUNCH_MAX);
     }
 
     public override void resetActionCharacter(bool total_reset)
